Missions 12 to 16 are not covered evenly for progress and the Next button. Only Mission12's failure test checks that failing leaves the saved progress alone; Missions 13 to 16 go through all their failure branches without that check, so a loss that wrongly saved progress would go unnoticed. Next is tested only from Mission11 to Mission12, never from 12→13, 13→14, 14→15 or 15→16. Each level in the range should get the same checks: failures never move the saved progress, and Next from each of Mission12 to Mission15 opens the following level.

The test class plays Missions 12 to 16 through the host surface. Each level from Mission12 to Mission15 has a winning test that ends in `Won(level)`, and each level has a failure test that walks its failure branches one after another, restarting from the result window each time through `FailedThenRestart`. Only `Mission12_Failures` records `GameDataManager.LastMission` right after `Play` and compares against it at the end. `Mission13_Failures`, `Mission14_Failures`, `Mission15_Failures` and `Mission16_Failures` never look at the saved progress at all.

That is the first gap. A failure path that saves progress is a real risk in this game: the result window shown on a loss and the one shown on a win are probably close relatives, and a handler that saved on both would go unnoticed. Mission12 would catch it, but only for Mission12's own handlers. Each level has its own failure routes through different objects, such as the ice and the rope in Mission13, the lipstick in Mission14, the air conditioner in Mission15, and the fan switch and the fight in Mission16. So each level needs its own check. Mission16's winning test already shows that this file treats "progress does not move" as something worth asserting.

The second gap is the Next button. `NextAfterMission11OpensMission12` is the only test of moving from one level to the next, even though every level from Mission12 to Mission15 has a successor within this same file. The helper `NextOpens(level, target)` already does the work. From how it is called, it probably wins or opens the given level, taps Next, and checks that the target object of the following level is shown. All each new case needs is a path that is visible when that level starts.

I take those paths from the first taps of the existing winning tests, since a first tap must land on something shown at the start: `Mission13/Panels/Fan`, `Mission14/Panels/HandShank`, `Mission15/Panels/TieBar` and `Mission16/Panels/Fan`. If I used a path that only appears later, such as `Excavator/Sweater` or a popup child, the test would fail for the wrong reason, so the first-tapped objects are the safe choice. Mission16 has no successor, and its Next behaviour is already covered by the rating-link test, so the chain stops at 15→16.

I could fold the four Next cases into one `[Theory]` with `InlineData` rows of `MissionName` and path. Enum values are legal attribute arguments, so it would compile. But the file consistently uses one expression-bodied `[Fact]` per case, and the Mission11 case is one of those. Four more one-liners in the same shape read better next to it, and each failing transition then shows up under its own name. I keep the existing Mission11 test as it is.

For the progress checks I copy Mission12's pattern exactly. `int progress = GameDataManager.LastMission;` goes right after `Play(...)`, before the first failing tap, and `Assert.Equal(progress, GameDataManager.LastMission);` goes after the last `FailedThenRestart`. I check once at the end rather than after every branch. `LastMission` is a high-water mark, so any branch that saved would still show at the end, and a single check matches what Mission12 does. Capturing the value after `Play` rather than before also matters. `StartGame` and `StartMission` are setup, and the comment on `Play` notes that the start screen does things that are not the level's own, so the baseline has to come after them.

Here is an example. Take `Mission14_Failures`, where the lipstick used on the quilt fails after 4.5 s. Suppose the save on that path wrongly wrote the next level. Today the test passes anyway, because `FailedThenRestart(4.5f)` probably only checks the failure window and the restart. With the new lines, `progress` holds whatever `LastMission` was after `Play(MissionName.Mission14)`, the final `Assert.Equal` sees a larger value, and the test fails. When nothing wrong happens, the value is unchanged through both failures and the assertion passes. For Next, `NextAfterMission14OpensMission15` passes only when `Mission15/Panels/TieBar` is shown after tapping Next on Mission14's result window. Today no test covers that step at all.

Mission16 is an edge case for the progress check. It is the last level, and its winning test already asserts that even a win leaves `LastMission` where it was. The failure assertion is therefore weaker there, but it is still correct and keeps all four failure tests uniform. Mission13's failure test includes the rope tapped three times with waits in between, ending in a failure. The assertion goes after that final `FailedThenRestart(3)`, outside the loop, so the loop's timing is untouched.

No existing check gets looser. The new assertions only add conditions, none of the taps, waits or failure timings change, and no test is renamed. The header comment is now inaccurate in two ways. It says Next is tested only from Mission11 to Mission12, and it says nothing about failures leaving progress unsaved. I reword it to name Next from each of Mission11 to Mission15 and to state that the failure branches save no progress, so the summary stays true for every level.

What these tests pin down is the rule that only a win moves `GameDataManager.LastMission` forward, now checked for every level from Mission12 to Mission16. They also pin down the chain of Next transitions from Mission11 through to Mission16, so a broken link anywhere in that sequence gets its own named failure.

@@ -1,6 +1,7 @@
 // Missions 12 to 16 played through the host surface: per level the winning taps along its code's path (progress
 // saved, every hint's operation keys done), then its failure branches one after another (each restarted from the
-// result window); Next from Mission11 to Mission12; Mission16's last panel and its rating link.
+// result window, none of them saving progress); Next from each of Mission11 to Mission15 to the level after it;
+// Mission16's last panel and its rating link.
 using System;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
 
 	[Fact]
 	public void NextAfterMission11OpensMission12() => NextOpens(MissionName.Mission11, "Mission12/Panels/Sky/UFO");
+
+	[Fact]
+	public void NextAfterMission12OpensMission13() => NextOpens(MissionName.Mission12, "Mission13/Panels/Fan");
+
+	[Fact]
+	public void NextAfterMission13OpensMission14() => NextOpens(MissionName.Mission13, "Mission14/Panels/HandShank");
+
+	[Fact]
+	public void NextAfterMission14OpensMission15() => NextOpens(MissionName.Mission14, "Mission15/Panels/TieBar");
+
+	[Fact]
+	public void NextAfterMission15OpensMission16() => NextOpens(MissionName.Mission15, "Mission16/Panels/Fan");
 
 	[Fact]
 	public void Mission12_LightOffCatchTheUfoAndRideIt()
@@ -92,6 +105,7 @@
 	public void Mission13_Failures()
 	{
 		Play(MissionName.Mission13);
+		int progress = GameDataManager.LastMission;
 		Tap("VerticalBedObject/Quilt");
 		FailedThenRestart(2);
 
@@ -109,6 +123,7 @@
 			Wait(3.6f);
 		}
 		FailedThenRestart(3);
+		Assert.Equal(progress, GameDataManager.LastMission);
 	}
 
 	[Fact]
@@ -128,12 +143,14 @@
 	public void Mission14_Failures()
 	{
 		Play(MissionName.Mission14);
+		int progress = GameDataManager.LastMission;
 		Tap("VerticalBedObject/Quilt");
 		FailedThenRestart(2);
 
 		Tap("Mission14/Panels/Lipstick");
 		Use("GetUpM14_Lipstick", "VerticalBedObject/Quilt");
 		FailedThenRestart(4.5f);
+		Assert.Equal(progress, GameDataManager.LastMission);
 	}
 
 	static void Mission15TakeGreenPepper()
@@ -160,6 +177,7 @@
 	public void Mission15_Failures()
 	{
 		Play(MissionName.Mission15);
+		int progress = GameDataManager.LastMission;
 		Tap("BedObject/Quilt");
 		FailedThenRestart(2);
 
@@ -174,6 +192,7 @@
 		Mission15TakeGreenPepper();
 		Use("GetUpM15_GgreenPepper", "Mission15/Panels/AirConditioner");
 		FailedThenRestart(8);
+		Assert.Equal(progress, GameDataManager.LastMission);
 	}
 
 	[Fact]
@@ -205,6 +224,7 @@
 	public void Mission16_Failures()
 	{
 		Play(MissionName.Mission16);
+		int progress = GameDataManager.LastMission;
 		Tap("BedObject/Quilt");
 		FailedThenRestart(2);
 
@@ -230,5 +250,6 @@
 		Use("GetUpM16_Camera", "Mission16/Panels/Woman");
 		Use("GetUpM16_Photograph", "Mission16/Panels/AirConditioner");
 		FailedThenRestart(6);
+		Assert.Equal(progress, GameDataManager.LastMission);
 	}
 }
